A document whose fields are mostly shared but differ for each addressee can't be sent to a group from one SimpleDocument. Giving a field a second value throws, so every addressee needs a freshly filled set of parameters. I want one call that sends each addressee a separate email, with that addressee's own values taking precedence over the shared ones and its own cc, bcc and reply-to. If the template can't be filled for one addressee, nobody should be mailed. The markup for a single addressee should be available without sending, and a field's value should be replaceable. Existing calls keep working as they do.

SimpleDocument fills its HTML template from one ParameterCollection each time Email or ToString is called. The comment in Email says that each call regenerates the HTML from the parameters as they are now, so reusing a document for several sends is clearly an intended use. What gets in the way is the collection itself: both Add methods end in Dictionary.Add, and the summary above the dictionary says outright that adding the same field twice throws.

Take a document with a shared field Date set to "Monday" and a field Room that differs per addressee. Today the caller adds Date, adds Room as "Room 1", and emails the first addressee. Adding Room as "Room 2" for the second one raises an ArgumentException. The way out is to reach into the public _params dictionary or to start over with a new collection and repeat Date. Neither is pleasant, and the second gets worse with every shared field.

The smallest remedy is a way to replace a value, and I do want that: a Set method on ParameterCollection that writes through the dictionary indexer. Add keeps throwing on a duplicate, because callers may rely on that to catch a field filled twice by mistake. The summary then has to say that Set is the replacing counterpart.

Set alone is not enough for a group, though. With a loop of Set and Email, a field given to the first addressee and forgotten for the second keeps the first one's value, and the second person receives somebody else's data. For documents filled with personal details, that is the mistake I most want the design to rule out. So each addressee gets its own values, laid over the shared ones in a fresh collection that is thrown away afterwards.

That is what Overlay does. It copies the shared dictionary, including its comparer, and then sets each of the addressee's fields on the copy. The comparer matters because _params is a public field, and a caller could have put in a dictionary with a comparer of its own; a plain copy would quietly change which descriptors count as equal. Neither source collection is modified, so the shared values are the same before and after a send.

With the example above, the shared collection holds Date as "Monday" and Room as "to be announced". The first recipient sets Room to "Room 1", the second sets nothing. The first body is generated from "Monday" and "Room 1", the second from "Monday" and "to be announced". The first recipient's room never reaches the second, whatever order they come in.

An addressee needs more than an address, so I model it as a small nested Recipient class: To is fixed at construction, Cc, Bcc and ReplyTo are optional, and it carries a ParameterCollection of its own. Unset optional fields are null, which is what the existing short Email overloads already pass for cc, bcc and replyTo. From and subject stay common to the whole send, since they describe the document more than the person; a subject per recipient can come later if someone needs it.

I call the group send EmailEach instead of adding another Email overload. An overload taking a sequence, a string and a string would sit beside the one taking three strings, and a call passing a literal null as the first argument would become ambiguous. It is an unlikely call, but a distinct name costs nothing and also says that each person gets a separate message, not one message with many addresses on it.

The order of work inside EmailEach matters. If it generated and sent in turn, a failure while filling the third body would leave two people mailed, and repeating the call would mail them again. So it generates every body first and only then starts sending. The cost is holding all the bodies in memory for the duration, which seems acceptable for the sizes this kind of mailing probably has. This gives no protection against a failure in SendHtml itself: if the second send throws, the first email has gone out and the exception reaches the caller, and the summary promises only what holds for generation.

Collecting the bodies first relies on ReportEngine.Generate handing back a separate HtmlDocument on each call. It probably does, given that the same cached template is already used for repeated sends, but it still has to be checked, because a shared result object would give everyone the last body. A test with two recipients and two different values settles it directly.

The header comment says a document either goes out as email or comes back as markup, so the per-recipient result ought to exist in both forms. A ToString taking a Recipient returns the html that EmailEach would generate for that recipient, which is handy for a preview screen and lets the merging be tested without any mail. The parameterless ToString keeps using the shared values alone.

Email and ToString both fetch the HTML template and cast the generated result in the same way, and two more copies of that would be silly. I move it into a private Generate that takes the collection to use. It fetches the template before it touches the parameters, as the present code does, so the existing methods fail in the same order when something is missing. GetReportTemplate and its cache are left alone, so a group send looks the template up once and reuses it for the remaining recipients.

Tests should pin down that Add still throws on a duplicate while Set replaces; that a recipient's value beats the shared one and an unset field falls back to it; that the shared collection is unchanged after EmailEach; that two recipients get different bodies and their own cc, bcc and replyTo; and that a generation failure on the last recipient means SendHtml is never reached. An empty sequence should send nothing. The header comment also needs correcting, since it says everything is generated from the current Params.

@@ -2,8 +2,9 @@
  * Fills a template with field values, then either sends the result as an HTML email or returns the
  * markup. Report templates come either from a Template (looked up by type through
  * TemplateCollection or passed in) or from an HtmlDocument used directly as the HTML template.
- * GetReportTemplate caches each format's template on first use, and both Email and ToString
- * generate from the HTML template with the current Params.
+ * GetReportTemplate caches each format's template on first use, and Email, EmailEach and ToString
+ * all generate from the HTML template. Email and the plain ToString use the current Params;
+ * EmailEach and ToString( Recipient ) lay the recipient's own values over them first.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,7 @@
 		{
 			/// <summary>
 			/// Adding the same field twice throws, since Dictionary.Add rejects duplicate keys.
+			/// Set replaces the value instead.
 			/// </summary>
 			public Dictionary<ReportFieldDescriptor, string> _params = new Dictionary<ReportFieldDescriptor, string>();
 			public void Add( params KeyValuePair<ReportFieldDescriptor, string>[] args )
@@ -36,6 +38,45 @@
 			public void Add( ReportFieldDescriptor field, string value )
 			{
 				_params.Add( field, value );
+			}
+
+			/// <summary>
+			/// Gives the field this value, whether or not it already has one.
+			/// </summary>
+			public void Set( ReportFieldDescriptor field, string value )
+			{
+				_params[ field ] = value;
+			}
+
+			/// <summary>
+			/// Returns a new collection of these values with the given ones laid over them.
+			/// </summary>
+			public ParameterCollection Overlay( ParameterCollection overrides )
+			{
+				var merged = new ParameterCollection();
+				merged._params = new Dictionary<ReportFieldDescriptor, string>( _params, _params.Comparer );
+				foreach( KeyValuePair<ReportFieldDescriptor, string> param in overrides._params )
+				{
+					merged.Set( param.Key, param.Value );
+				}
+				return merged;
+			}
+		}
+
+		/// <summary>
+		/// One addressee of EmailEach. A field set in Params here wins over the document's value.
+		/// </summary>
+		public class Recipient
+		{
+			public readonly string To;
+			public string Cc;
+			public string Bcc;
+			public string ReplyTo;
+			public readonly ParameterCollection Params = new ParameterCollection();
+
+			public Recipient( string to )
+			{
+				To = to;
 			}
 		}
 
@@ -103,18 +144,45 @@
 
 		public void Email( string to, string from, string subject, string cc, string bcc, string replyTo )
 		{
-			ReportTemplate reportTemplate = GetReportTemplate( TemplateFormat.Html );
 			// Each call regenerates the HTML from the parameters as they are now.
-			var htmlDoc = (HtmlDocument)ReportEngine.Generate( reportTemplate, _params._params );
+			HtmlDocument htmlDoc = Generate( _params );
 			// The cc, bcc and replyTo values are passed through.
 			Norvedex.Common.Email.Email.SendHtml( this.DeliveryInfo, htmlDoc, to, from, subject, cc, bcc, replyTo );
 		}
 
+		/// <summary>
+		/// Sends every recipient a separate email, filled with the recipient's own values over Params.
+		/// All bodies are generated before the first email is sent, so a failure to fill the template
+		/// for one recipient leaves nobody mailed.
+		/// </summary>
+		public void EmailEach( IEnumerable<Recipient> recipients, string from, string subject )
+		{
+			var mails = new List<KeyValuePair<Recipient, HtmlDocument>>();
+			foreach( Recipient recipient in recipients )
+			{
+				HtmlDocument htmlDoc = Generate( _params.Overlay( recipient.Params ) );
+				mails.Add( new KeyValuePair<Recipient, HtmlDocument>( recipient, htmlDoc ) );
+			}
+
+			foreach( KeyValuePair<Recipient, HtmlDocument> mail in mails )
+			{
+				Recipient recipient = mail.Key;
+				Norvedex.Common.Email.Email.SendHtml( this.DeliveryInfo, mail.Value, recipient.To, from, subject,
+				                                      recipient.Cc, recipient.Bcc, recipient.ReplyTo );
+			}
+		}
+
 		public override string ToString()
 		{
-			ReportTemplate reportTemplate = GetReportTemplate( TemplateFormat.Html );
-			var htmlDoc = (HtmlDocument)ReportEngine.Generate( reportTemplate, _params._params );
-			return htmlDoc.html;
+			return Generate( _params ).html;
+		}
+
+		/// <summary>
+		/// Returns the markup that EmailEach would generate for this recipient, without sending it.
+		/// </summary>
+		public string ToString( Recipient recipient )
+		{
+			return Generate( _params.Overlay( recipient.Params ) ).html;
 		}
 
 		private ReportTemplate GetReportTemplate( TemplateFormat format )
@@ -129,5 +197,11 @@
 
 			return reportTemplate;
 		}
+
+		private HtmlDocument Generate( ParameterCollection parameters )
+		{
+			ReportTemplate reportTemplate = GetReportTemplate( TemplateFormat.Html );
+			return (HtmlDocument)ReportEngine.Generate( reportTemplate, parameters._params );
+		}
 	}
 }
